When the first browser is created, the session cookies are handed to the CEF IO thread one task at a time. The owner then gets the Created event at once, but it cannot learn when those cookies are actually in the cookie manager, or whether any failed. A failure only goes to the log. The owner needs to know when all of the first-load cookies have been handled and how many were accepted. It could then wait before relying on the session, or react when the login cookies did not take. Browsers that are not the first one should behave exactly as they do today.

Today `OnCreated` stores the browser handle. On the first load it sends the "main" message to the renderer, reads the base URI and walks `CefCookieColl`. For each cookie it builds an `ExtendedTaskSetCookie` and posts it to `CefThreadId.IO`, then clears `firstLoad` and raises `Created`. Each task calls `CefCookieManager.Global.SetCookie` later on the IO thread, records the result in its own `Success` property and logs when that is false. Nobody holds a reference to the task after posting it, so `Success` is never read. In this loop even the return value of `PostTask` is thrown away.

So the owner has no signal at all about the cookies. The launcher assigns `CefCookieColl` and subscribes to `Created`. `Created` fires right after the tasks are queued, without waiting for any of them to run. An owner that wants to be sure the session is in place has nothing to wait on.

What I want is one notification per first load, raised after every queued cookie has either been set or failed. It should carry the number queued and the number accepted, so the owner can tell "all in" from "some or all rejected". Polling `Success` on individual tasks would need the browser to keep a list of tasks and someone to keep checking it. The task already knows the moment it finishes, so the natural hook is a completion callback on the task itself.

`ExtendedTaskSetCookie` therefore gets an optional `Action<bool>` and a second constructor that chains to the existing one and stores it. `Execute` invokes the callback with `Success` after the existing logging, on the IO thread. The two-argument constructor stays as it is, so `InjectCookies` and any other code that builds the task today behaves the same and simply has no callback.

On the browser I add a `CookiesInjected` event with a small nested `CookiesInjectedEventArgs` carrying `Total` and `Succeeded`, plus a derived `Failed`. `Created` stays a plain `EventHandler` so its existing subscribers are untouched. A private raiser copies the handler to a local before calling it, the same way `OnCreated` already treats `Created`.

Counting needs care because the callbacks can arrive while `OnCreated` is still posting. I take a snapshot with `ToList()` so the total is known up front, and set a pending counter to that total before the first post. Each completion increments the success counter if needed and decrements pending with `Interlocked`. Only the call that takes pending to zero raises the event. Since pending starts at the full count, an early completion on the IO thread can never reach zero before the last task is posted. The decrement is a full fence, so the last caller reads a settled success count. That needs `System.Threading` as a new import.

A post that fails is a case the present code silently ignores, and it is the one that could leave the count stuck. A task that was never queued never runs, so its callback would never fire and the event would never be raised. When `PostTask` returns false, I invoke the callback with false on the spot, which counts that cookie as failed. I leave out any new log line for it, because logging is not what this is about.

The empty-URI case needs no special path. The existing comment says the cookies are still posted with an empty URI and `SetCookie` then fails. Each of those tasks now reports false, so the owner sees `Succeeded` of zero. When `CefCookieColl` is null or empty there is nothing to wait for, so I raise the event at once with zero and zero on the thread that runs `OnCreated`. A subscriber therefore always hears back after a first load and never waits forever. Browsers created without `first` never take this branch and never raise the event; the analytics branch is untouched.

Two smaller consequences. Iterating the snapshot instead of the live collection means a change to the observable collection during the loop no longer breaks enumeration, which matches what `InjectCookies` already does. And if the copying constructor throws on a null `Name` or `Value`, it still throws out of `OnCreated` as before. In that case the event is not raised, which is no worse than today.

A worked example: a first-load browser with two cookies and a valid base URI. Today two tasks are queued, `Created` fires, and the two `SetCookie` results are only visible in `Success` fields nobody reads. With the change, `Created` fires the same way, and after the second task runs on the IO thread `CookiesInjected` is raised once with Total 2, Succeeded 2 and Failed 0. If `GetBaseUriWithoutClusterInfo` returns an empty string for the same two cookies, today there is one error for the URI and two "SetCookies failed" lines. Now the same lines are logged and the event reports Total 2, Succeeded 0, Failed 2.

Subscribers must know the event is normally raised on the CEF IO thread, so they have to marshal to the UI themselves. I state that in the event's summary, together with the calling-thread case for an empty collection.

A test should pin down the following. The event fires exactly once per first load, only after the last task has completed. A post failure counts as a failure instead of leaving the event unraised. A null or empty collection yields zero and zero immediately. A browser created without the first flag never raises it. `InjectCookies` keeps working through the old constructor with no callback.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Threading;
     using Xilium.CefGlue;
 
     /// <summary>
@@ -136,6 +137,11 @@
             /// The cookie.
             /// </summary>
             private CefCookie cookie;
+
+            /// <summary>
+            /// Optional callback told whether SetCookie succeeded; it runs on the IO thread.
+            /// </summary>
+            private Action<bool> completed;
 
             /// <summary>
             /// Gets or sets a value indicating whether this <see cref="ExtendedTaskSetCookie"/> is success.
@@ -168,6 +174,16 @@
             }
 
             /// <summary>
+            /// Same as the two argument constructor, and also reports the result of SetCookie to
+            /// <paramref name="completed"/> once the task has run.
+            /// </summary>
+            public ExtendedTaskSetCookie(string url, CefCookie cookie, Action<bool> completed)
+                : this(url, cookie)
+            {
+                this.completed = completed;
+            }
+
+            /// <summary>
             /// Executes this instance.
             /// </summary>
             protected override void Execute()
@@ -179,7 +195,31 @@
                 {
                     logService.Error("Execute() :: SetCookies failed for url: " + url);
                 }
-            }
+
+                // Runs after Success is known, still on the IO thread.
+                if (this.completed != null)
+                {
+                    this.completed(this.Success);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports how the session cookies queued on the first load ended up.
+        /// </summary>
+        public class CookiesInjectedEventArgs : EventArgs
+        {
+            public CookiesInjectedEventArgs(int total, int succeeded)
+            {
+                this.Total = total;
+                this.Succeeded = succeeded;
+            }
+
+            public int Total { get; private set; }
+
+            public int Succeeded { get; private set; }
+
+            public int Failed { get { return this.Total - this.Succeeded; } }
         }
         #endregion
 
@@ -258,6 +298,22 @@
         public event EventHandler Created;
 
         /// <summary>
+        /// Raised once after the first browser is created, when every session cookie it queued has
+        /// been set or has failed. It is raised on the CEF IO thread, or at once on the calling
+        /// thread when there are no cookies to set.
+        /// </summary>
+        public event EventHandler<CookiesInjectedEventArgs> CookiesInjected;
+
+        private void OnCookiesInjected(int total, int succeeded)
+        {
+            var injected = this.CookiesInjected;
+            if (injected != null)
+            {
+                injected(this, new CookiesInjectedEventArgs(total, succeeded));
+            }
+        }
+
+        /// <summary>
         /// Injects the cookies from View Layer, View is expected to pass the Cookies COlleciton to this method.
         /// Function also ensures that a deep copy of cookie is made and passed down.
         /// </summary>
@@ -308,15 +364,42 @@
                     logService.Error("QBCefBrowser::OnCreated() :: uri is null or empty");
                 }
 
-                if (this.CefCookieColl != null)
-                {
-                    foreach (var cookie in this.CefCookieColl)
+                var cookies = this.CefCookieColl != null ? this.CefCookieColl.ToList() : null;
+                if (cookies != null && cookies.Count > 0)
+                {
+                    // Pending starts at the full count, so tasks finishing while the loop still
+                    // posts cannot raise CookiesInjected early.
+                    int total = cookies.Count;
+                    int pending = total;
+                    int succeeded = 0;
+                    Action<bool> completed = success =>
+                    {
+                        if (success)
+                        {
+                            Interlocked.Increment(ref succeeded);
+                        }
+                        if (Interlocked.Decrement(ref pending) == 0)
+                        {
+                            this.OnCookiesInjected(total, succeeded);
+                        }
+                    };
+
+                    foreach (var cookie in cookies)
                     {
                         cookie.Creation = DateTime.Now;
                         cookie.LastAccess = DateTime.Now;
-                        ExtendedTaskSetCookie task = new ExtendedTaskSetCookie(uri, cookie);
-                        CefRuntime.PostTask(CefThreadId.IO, task);
+                        ExtendedTaskSetCookie task = new ExtendedTaskSetCookie(uri, cookie, completed);
+                        if (!CefRuntime.PostTask(CefThreadId.IO, task))
+                        {
+                            // A task that was never posted will not run, so it is counted as
+                            // failed here.
+                            completed(false);
+                        }
                     }
+                }
+                else
+                {
+                    this.OnCookiesInjected(0, 0);
                 }
 
                 // Cleared so a second OnCreated on this instance does not inject the cookies
